Package information can only gain facts, never lose them. Once a package type, owner, encryption status or version save date has been recorded, there is no way to mark it unknown again when a later look at the package no longer supports it. The fingerprint is worse: it freezes the first time it is asked for, so facts recorded afterwards never show up in it or in its hash, and results can be matched against an outdated description. Let those four facts be withdrawn, and make the fingerprint and its hash always describe the current facts. Unchanged facts must keep today's fingerprint text.

The class keeps optional facts about a package as a value plus a flag, and the flags only ever move one way. SetPackageType says so itself: setting the type marks it as known, and there is no way to make it unknown again. SetOwner, SetVersionEncrypted and SetVersionSaveDate follow the same pattern, each ending by turning its flag to true, with nothing beside them that turns it back.

The second half of the problem sits in ComputeFingerprint. It builds the text only when hash is null and stores it there for the life of the object. The comment admits the consequence: a setter called afterwards does not update the fingerprint, so every setter has to run before the first call. GetFingerprintHash adds another layer, because halfHash is also filled once and never looked at again.

That ordering rule is not safe to rely on. SetVersionEncrypted is internal rather than protected, and the SQL Server 2000 loader calls it with false on an object that already exists and whose encryption status is still unknown. If anything asks for the fingerprint before that point, the late fact is lost to it. The quick result cache uses the fingerprint to identify a package version, so an outdated one is more than cosmetic.

The two halves belong together. If I let a fact be withdrawn while the fingerprint stays frozen, the object reports that it has no owner while its fingerprint still carries one. So withdrawal only makes sense once the fingerprint follows the current state.

For the fingerprint, the obvious route is to keep the cached text and have every setter reset it. I decide against that. Fifteen fields feed the text, each with its own setter, and the four new operations would have to remember the reset as well. One forgotten reset brings back exactly today's fault, silently. Building the text on each call cannot go out of date, and it costs a short run of appends into a builder that starts at 200 characters.

The SHA-1 step is the part worth keeping cached. I store the text that was last hashed next to halfHash, in hashedFingerprint, and rehash only when the current text differs from it. The field starts as null and the built text is never null, so the first call always hashes. If hashing throws, neither field is updated, and the next call simply tries again.

For withdrawal I want one explicit method per fact: ClearPackageType, ClearOwner, ClearEncryptionStatus and ClearVersionSaveDate. Giving null a special meaning in the existing setters is the alternative, but SetOwner(null) already records an owner that happens to be null, and that has to keep working. The new methods are protected, since taking a fact back is the business of the class that reads the package. The loader only needs to fill one in.

Each method resets the value as well as the flag, and for the owner this matters. SetIsOwner writes isOwner without touching hasOwner. If ClearOwner left isOwner at true, a later SetOwner for a different owner would bring the old answer back to life. After clearing, isOwner is false until someone sets it again. The comment in SetIsOwner needs to say that the owner must not have been withdrawn, and the comment on the flags needs the same addition.

The data size gets no method of its own. It has no separate flag, and a size of zero or less already counts as unknown, so passing zero withdraws it today. I only state that in the parameter description of SetPackageDataSize, so nobody goes looking for a missing fifth method.

Take a package with data size 0, no known encryption status and no version save date. That stretch of the fingerprint reads 0FalseFalse. Under the present code, calling SetVersionEncrypted(false) after the first request changes nothing, and the second request still gives 0FalseFalse. Under the new code the second request gives 0TrueFalseFalse, and the hash is computed afresh because the text differs from the remembered one.

For the owner, SetIsOwner(true) followed by SetOwner("dbo") contributes TrueTruedbo. After ClearOwner that part becomes a plain False, the same as for an object that never had an owner. If SetOwner("etl") follows, it contributes TrueFalseetl. Had I left isOwner alone it would read TrueTrueetl, claiming an ownership nobody established for the new owner.

The text itself must not change for a given set of facts. Cached results may be keyed on it, so the order of the appends, the flag ahead of each optional value, and the use of ticks for dates all stay as they are. Only objects whose facts change after the first request see a different fingerprint. The known quirk that a null location and an empty one look alike stays too, along with its comment. Both cache fields remain outside serialization, so the serialized shape is untouched.

On threading, ComputeFingerprint no longer writes shared state, so it needs no lock of its own. GetFingerprintHash keeps hashSync, because halfHash and hashedFingerprint have to move as a pair. The setters I touch write their fields without that lock today, and I leave that alone; setting facts while another thread takes a fingerprint is still something callers should avoid. The difference is that a half-finished reading is no longer kept forever, since the next call builds the text again.

Tests should use a small derived class that exposes the protected methods. They should take a fingerprint, record each fact late and see both text and hash change, then withdraw it and see both return to their first values. They should check that each flag goes back to false and its getter throws again, that a new owner after ClearOwner does not inherit isOwner, and that two requests without a change in between give equal text and equal hash. One test with a fixed expected text should pin the format.

@@ -25,7 +25,8 @@
 
 	/// <summary>
 	/// Each "known" or "has" flag guards its value. The getter for that value throws until a
-	/// matching setter has set the flag.
+	/// matching setter has set the flag, and throws again once the matching Clear method has
+	/// reset it.
 	/// </summary>
 	private bool packageTypeKnown;
 
@@ -54,11 +55,12 @@
 	private object storageLocation;
 
 	/// <summary>
-	/// The cached fingerprints are not serialized and are rebuilt on first use after
-	/// deserialization.
+	/// The fingerprint text that halfHash was computed from. The hash is valid only while the
+	/// current fingerprint equals this text. Neither field is serialized, so the hash is computed
+	/// again on first use after deserialization.
 	/// </summary>
 	[NonSerialized]
-	private string hash;
+	private string hashedFingerprint;
 
 	[NonSerialized]
 	private string halfHash;
@@ -222,8 +224,17 @@
 	protected void SetPackageType(PackageType packageType)
 	{
 		this.packageType = packageType;
-		// Setting the type also marks it as known. There is no way to make it unknown again.
+		// Setting the type also marks it as known. ClearPackageType makes it unknown again.
 		this.packageTypeKnown = true;
+	}
+
+	/// <summary>
+	/// Withdraws the <see cref="PackageType"/> property, so that the type is unknown again.
+	/// </summary>
+	protected void ClearPackageType()
+	{
+		this.packageTypeKnown = false;
+		this.packageType = default(PackageType);
 	}
 
 	/// <inheritdoc />
@@ -272,7 +283,7 @@
 	protected void SetIsOwner(bool isOwner)
 	{
 		// SetIsOwner does not set hasOwner. IsOwner can be read only after SetOwner has been
-		// called.
+		// called, and only for as long as ClearOwner has not withdrawn the owner.
 		this.isOwner = isOwner;
 	}
 
@@ -296,6 +307,19 @@
 		this.hasOwner = true;
 	}
 
+	/// <summary>
+	/// Withdraws the <see cref="Owner"/> and <see cref="IsOwner"/> properties, so that the package
+	/// has no owner again.
+	/// </summary>
+	protected void ClearOwner()
+	{
+		this.hasOwner = false;
+		this.owner = null;
+		// SetOwner does not touch isOwner, so it is reset here. Otherwise the next owner would
+		// inherit the answer that was given for this one.
+		this.isOwner = false;
+	}
+
 	/// <inheritdoc />
 	public bool IsPackageDataSizeKnown
 	{
@@ -324,7 +348,8 @@
 	/// <summary>
 	/// Sets the <see cref="PackageDataSize"/> property.
 	/// </summary>
-	/// <param name="packageDataSize">The value to set the property to.</param>
+	/// <param name="packageDataSize">The value to set the property to. A value of zero or less
+	/// makes the size unknown again.</param>
 	protected void SetPackageDataSize(int packageDataSize)
 	{
 		this.packageFileSize = packageDataSize;
@@ -364,6 +389,16 @@
 		this.encryptionStatusKnown = true;
 	}
 
+	/// <summary>
+	/// Withdraws the <see cref="IsVersionEncrypted"/> property, so that the encryption status is
+	/// unknown again.
+	/// </summary>
+	protected void ClearEncryptionStatus()
+	{
+		this.encryptionStatusKnown = false;
+		this.isVersionEncrypted = false;
+	}
+
 	/// <inheritdoc />
 	public bool HasVersionSaveDate
 	{
@@ -398,6 +433,16 @@
 		this.hasVersionSaveDate = true;
 	}
 
+	/// <summary>
+	/// Withdraws the <see cref="VersionSaveDate"/> property, so that the package has no version
+	/// save date again.
+	/// </summary>
+	protected void ClearVersionSaveDate()
+	{
+		this.hasVersionSaveDate = false;
+		this.versionSaveDate = default(DateTime);
+	}
+
 	/// <inheritdoc />
 	public SqlServerVersion ServerVersion
 	{
@@ -453,56 +498,46 @@
 
 	internal string ComputeFingerprint()
 	{
-		StringBuilder sb;
-		string result;
-		// The fingerprint is built once and cached. Calling a setter afterwards does not update
-		// it, so all setters must run before the first call.
-		lock (hashSync)
-		{
-			if (hash == null)
-			{
-				sb = new StringBuilder(200);
-				sb.Append(name);
-				sb.Append(description);
-				sb.Append(packageID);
-				sb.Append(versionID);
-				sb.Append(creationDate.Ticks);
-				// Each flag is appended before its optional value, so a missing value and an empty
-				// value give different text.
-				sb.Append(packageTypeKnown);
-				if (packageTypeKnown)
-				{
-					sb.Append(packageType.ToString());
-				}
-				sb.Append(packageArchitecture.ToString());
-				sb.Append(hasOwner);
-				if (hasOwner)
-				{
-					sb.Append(isOwner);
-					sb.Append(owner);
-				}
-				sb.Append(packageFileSize);
-				sb.Append(encryptionStatusKnown);
-				if (encryptionStatusKnown)
-				{
-					sb.Append(isVersionEncrypted);
-				}
-				sb.Append(hasVersionSaveDate);
-				if (hasVersionSaveDate)
-				{
-					sb.Append(versionSaveDate.Ticks);
-				}
-				sb.Append(serverVersion.ToString());
-				// Appending a null string adds nothing, so a null location and a location whose
-				// text is empty give the same fingerprint.
-				sb.Append(storageLocation == null ? null : storageLocation.ToString());
-				sb.Append(culture.ToString());
-
-				hash = sb.ToString();
-			}
-			result = hash;
-		}
-		return result;
+		// The fingerprint is built from the current values on every call, so it follows facts that
+		// are set or withdrawn after an earlier call. The order of the parts must stay as it is,
+		// because equal facts have to keep giving equal text.
+		StringBuilder sb = new StringBuilder(200);
+		sb.Append(name);
+		sb.Append(description);
+		sb.Append(packageID);
+		sb.Append(versionID);
+		sb.Append(creationDate.Ticks);
+		// Each flag is appended before its optional value, so a missing value and an empty
+		// value give different text.
+		sb.Append(packageTypeKnown);
+		if (packageTypeKnown)
+		{
+			sb.Append(packageType.ToString());
+		}
+		sb.Append(packageArchitecture.ToString());
+		sb.Append(hasOwner);
+		if (hasOwner)
+		{
+			sb.Append(isOwner);
+			sb.Append(owner);
+		}
+		sb.Append(packageFileSize);
+		sb.Append(encryptionStatusKnown);
+		if (encryptionStatusKnown)
+		{
+			sb.Append(isVersionEncrypted);
+		}
+		sb.Append(hasVersionSaveDate);
+		if (hasVersionSaveDate)
+		{
+			sb.Append(versionSaveDate.Ticks);
+		}
+		sb.Append(serverVersion.ToString());
+		// Appending a null string adds nothing, so a null location and a location whose
+		// text is empty give the same fingerprint.
+		sb.Append(storageLocation == null ? null : storageLocation.ToString());
+		sb.Append(culture.ToString());
+		return sb.ToString();
 	}
 
 	internal string GetFingerprintHash()
@@ -510,11 +545,13 @@
 		string result;
 		lock (hashSync)
 		{
-			if (halfHash == null)
+			string fingerprint = ComputeFingerprint();
+			// The hash is computed again only when the fingerprint differs from the one it was
+			// last computed from. The lock keeps the text and its hash together.
+			if (hashedFingerprint != fingerprint)
 			{
-				// This is built from the cached fingerprint under the same lock. The lock can be
-				// taken again here because it is held by the same thread.
-				halfHash = Sha1Hasher.GetInstance(this).ComputeHashHex(ComputeFingerprint());
+				halfHash = Sha1Hasher.GetInstance(this).ComputeHashHex(fingerprint);
+				hashedFingerprint = fingerprint;
 			}
 			result = halfHash;
 		}
